The supplier row of an expense request hands out its descriptive text exactly as it arrives, blanks included. A padded name, address, e-mail, phone or geographic area therefore reaches every consumer with spaces around it, and the geographic area also feeds the check for national suppliers. These values should come out without blanks at either end, and an address of several lines should not keep blanks at its line ends. A missing value must stay missing, and one made only of blanks becomes empty. The supplier code and the NIF must stay exactly as received, because they identify the row.

The class is a plain holder for one supplier row. Its text setters all have the same shape: they assign the incoming value to the backing field, and the getter returns that field. Whatever arrives is what every consumer gets, including spaces that belong to the storage or to somebody's typing and not to the supplier's data.

The class summary explains how values arrive: the readers map columns onto properties by name. That means a column's content is probably handed to the setter as it comes from the database. If a column is fixed-width, a short value comes back padded to the full width. If it is variable-width, it can still hold a leading or trailing space typed when the supplier was registered. Nothing in the setters deals with either case.

The effect goes beyond looks. BEPedidosDespesa_PNE copies the supplier fields one by one from this object, and it passes FornecedorAreaGeografica to DSPedidosDespesa_PNE.FornecedorENacional to decide whether the supplier is national. I have not confirmed how that method compares the area, but a comparison with an exact text would probably fail on a padded value, and the supplier would be classed wrongly with no error raised. An e-mail address or a web address with a space at the end is just as awkward for whatever uses it next.

Two inputs show it. With FornecedorEMail set to "geral@example.com   ", the getter today returns the same text with its three trailing spaces; afterwards it returns "geral@example.com". With FornecedorAreaGeografica set to " Norte ", today the getter returns " Norte " and FornecedorENacional receives that; afterwards both see "Norte".

I do the cleaning in the setters. The getters would work too, but then the field would hold one value and the property another, and the work would repeat on every read. Cleaning in the consumer is worse: BEPedidosDespesa_PNE would be right while any other reader of this class would still get padded text. The setter is the single point that a mapped column and a hand-made assignment both pass through.

Not every text field can be treated alike. FornecedorCodigoFornecedor and NIFFornecedor are what the delete methods take to identify a row, as the comment in the NIF getter says. If a stored code begins with a space and I strip it on reading, a later delete sends a value that may not equal the stored one, and the row stays where it is. Whether trailing blanks matter in that comparison depends on the database and the column type, so I do not want to rely on it. Both values stay as received, and a comment on each says why, so that nobody later brings them into line with the other setters.

The remaining ten text properties are descriptive: area, postal code, e-mail, fax, web address, locality, address, name, country and telephone. No blank at either end of any of them carries meaning. A small private helper, RemoverEspacos, applies Trim to the incoming value, and nine of the ten setters use it. Blanks inside a value, such as those between the words of a name or the groups of a phone number, are left alone, since they are part of how the value is written.

The address is the exception among the ten, because it is the one that can reasonably run over several lines. Trimming only the ends of the whole text would leave the same defect in the middle: spaces sitting just before a line break. So FornecedorMorada goes through its own helper, RemoverEspacosPorLinha, which trims the whole text and then removes the blanks at the end of each line. It keeps indentation at the start of later lines and any blank line between two others, because either may be deliberate.

Line breaks need some care there. The helper splits on the line feed, so with Windows line endings every piece except the last still ends in a carriage return. TrimEnd treats that character as white space and would drop it along with the spaces, quietly changing the style of line break. I therefore note whether the piece ended in a carriage return before trimming and put it back afterwards. The test for it uses an ordinal comparison, because a control character should not depend on the current culture.

As an example, take the address "Rua das Flores 12   ", a carriage return and line feed, then "Loja 2     ". Today it comes back with three spaces before the break and five at the end. Afterwards it is "Rua das Flores 12", the same carriage return and line feed, then "Loja 2". An address on one line gives the same result as plain trimming, since the split yields a single piece that has already been trimmed.

Null has to survive. A setter that receives null today stores it, and code that tells a missing value from a filled one may rest on that. Both helpers return null for null, so no exception appears in a place that had none. A value made only of blanks becomes an empty string and not null: turning it into null could surprise a consumer that has always been given a string for that column, while an empty string is simply that text without its padding.

One consequence needs accepting. If an object is read and then saved, the descriptive values go back without their surrounding blanks. A fixed-width column would pad them again by itself, and a variable-width one would end up holding the cleaner text. Since the key values are untouched, the same row is still addressed. Property names and types stay as they are too, so the mapping by name and the copying in BEPedidosDespesa_PNE go on working without any adjustment there.

The class summary should state the new rule, because someone reading only the mapping sentence would assume that columns land in the object unaltered. I extend it to say that the descriptive values lose the blanks around them and that the supplier code and the NIF do not. Each affected property gets a short remark as well, with the address mentioning its line ends.

Tests should set each descriptive property with blanks on both sides and expect the bare text, and should pin that null stays null and that "   " becomes an empty string. For the address they should cover both kinds of line break, a blank line in the middle and an indented second line. The supplier code and the NIF need the opposite assertion, namely that " 123 " comes back unchanged. It is also worth checking what FornecedorENacional does with an empty area, since a column of blanks now reaches it in that form.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Supplier row attached to one expense request, keyed by year and request id. Property names
     /// must match the result-set column names, because the readers map columns onto properties by
-    /// name.
+    /// name. The setters of the descriptive values (name, address, contacts, area) remove the
+    /// blanks around them, so padded columns do not reach the consumers. The supplier code and
+    /// the NIF identify the row and are kept exactly as received.
     /// </summary>
     public class BEPedidosDespesaFornecedor
     {
@@ -41,11 +43,12 @@
 
         /// <summary>
         /// Property, Get or Set FornecedorAreaGeografica.
+        /// The blanks around the value are removed when it is set.
         /// </summary>
         public String FornecedorAreaGeografica
         {
             get { return this._fornecedorAreaGeografica; }
-            set { this._fornecedorAreaGeografica = value; }
+            set { this._fornecedorAreaGeografica = RemoverEspacos(value); }
         }
 
         /// <summary>
@@ -53,89 +56,101 @@
         /// </summary>
         public String FornecedorCodigoFornecedor
         {
+            // Identifies the row together with the NIF, so it is kept exactly as received: a
+            // trimmed code might not match the stored one.
             get { return this._fornecedorCodigoFornecedor; }
             set { this._fornecedorCodigoFornecedor = value; }
         }
 
         /// <summary>
         /// Property, Get or Set FornecedorCodigoPostal.
+        /// The blanks around the value are removed when it is set.
         /// </summary>
         public String FornecedorCodigoPostal
         {
             get { return this._fornecedorCodigoPostal; }
-            set { this._fornecedorCodigoPostal = value; }
+            set { this._fornecedorCodigoPostal = RemoverEspacos(value); }
         }
 
         /// <summary>
         /// Property, Get or Set FornecedorEMail.
+        /// The blanks around the value are removed when it is set.
         /// </summary>
         public String FornecedorEMail
         {
             get { return this._fornecedorEMail; }
-            set { this._fornecedorEMail = value; }
+            set { this._fornecedorEMail = RemoverEspacos(value); }
         }
 
         /// <summary>
         /// Property, Get or Set FornecedorFax.
+        /// The blanks around the value are removed when it is set.
         /// </summary>
         public String FornecedorFax
         {
             get { return this._fornecedorFax; }
-            set { this._fornecedorFax = value; }
+            set { this._fornecedorFax = RemoverEspacos(value); }
         }
 
         /// <summary>
         /// Property, Get or Set FornecedorHttp.
+        /// The blanks around the value are removed when it is set.
         /// </summary>
         public String FornecedorHttp
         {
             get { return this._fornecedorHttp; }
-            set { this._fornecedorHttp = value; }
+            set { this._fornecedorHttp = RemoverEspacos(value); }
         }
 
         /// <summary>
         /// Property, Get or Set FornecedorLocalidade.
+        /// The blanks around the value are removed when it is set.
         /// </summary>
         public String FornecedorLocalidade
         {
             get { return this._fornecedorLocalidade; }
-            set { this._fornecedorLocalidade = value; }
+            set { this._fornecedorLocalidade = RemoverEspacos(value); }
         }
 
         /// <summary>
         /// Property, Get or Set FornecedorMorada.
+        /// The address can run over several lines, so the blanks at the end of each line are
+        /// removed when it is set, as well as those around the whole value.
         /// </summary>
         public String FornecedorMorada
         {
             get { return this._fornecedorMorada; }
-            set { this._fornecedorMorada = value; }
+            set { this._fornecedorMorada = RemoverEspacosPorLinha(value); }
         }
 
         /// <summary>
         /// Property, Get or Set FornecedorNome.
+        /// The blanks around the value are removed when it is set.
         /// </summary>
         public String FornecedorNome
         {
             get { return this._fornecedorNome; }
-            set { this._fornecedorNome = value; }
+            set { this._fornecedorNome = RemoverEspacos(value); }
         }
 
         /// <summary>
         /// Property, Get or Set FornecedorPais.
+        /// The blanks around the value are removed when it is set.
         /// </summary>
         public String FornecedorPais
         {
             get { return this._fornecedorPais; }
-            set { this._fornecedorPais = value; }
+            set { this._fornecedorPais = RemoverEspacos(value); }
         }
 
         /// <summary>
         /// Property, Get or Set FornecedorTelefone.
+        /// The blanks around the value are removed when it is set.
         /// </summary>
         public String FornecedorTelefone
         {
             get { return this._fornecedorTelefone; }
-            set { this._fornecedorTelefone = value; }
+            set { this._fornecedorTelefone = RemoverEspacos(value); }
         }
 
         /// <summary>
@@ -149,6 +164,58 @@
 
         #endregion Public Properties
 
+        #region Private Methods
+
+        /// <summary>
+        /// Removes the blanks around a descriptive value. Blanks inside the value are kept.
+        /// </summary>
+        /// <param name="texto">Value as received, or null when there is none.</param>
+        /// <returns>The value without the blanks around it, or null when it was null.</returns>
+        private static String RemoverEspacos(String texto)
+        {
+            // Null stays null, so a missing value can still be told from an empty one.
+            if (texto == null)
+            {
+                return null;
+            }
+
+            return texto.Trim();
+        }
+
+        /// <summary>
+        /// Removes the blanks around a value of several lines and those at the end of each line.
+        /// The line breaks, blank lines in the middle and indentation of later lines are kept.
+        /// </summary>
+        /// <param name="texto">Value as received, or null when there is none.</param>
+        /// <returns>The value without those blanks, or null when it was null.</returns>
+        private static String RemoverEspacosPorLinha(String texto)
+        {
+            if (texto == null)
+            {
+                return null;
+            }
+
+            String[] linhas = texto.Trim().Split('\n');
+
+            for (Int32 i = 0; i < linhas.Length; i++)
+            {
+                // TrimEnd also takes the carriage return of a Windows line break, so it is put
+                // back afterwards.
+                Boolean temRetorno = linhas[i].EndsWith("\r", StringComparison.Ordinal);
+
+                linhas[i] = linhas[i].TrimEnd();
+
+                if (temRetorno)
+                {
+                    linhas[i] += "\r";
+                }
+            }
+
+            return String.Join("\n", linhas);
+        }
+
+        #endregion Private Methods
+
         /// <summary>
         /// Property, Get or Set Ano.
         /// </summary>
@@ -173,7 +240,8 @@
         public String NIFFornecedor
         {
             // The delete methods take this value together with the supplier code to identify a
-            // row.
+            // row, so it is kept exactly as received: a trimmed value might not match the stored
+            // one.
             get { return this._NIFFornecedor; }
             set { this._NIFFornecedor = value; }
         }
